A review request can stay marked as open after it is over. If the caller's callback throws, if the platform popup fails to come up, or if the platform returns an unexpected result, the window counts as open from then on and no later request can be made. A callback also cannot show the window again, and on iOS every request leaves its listeners behind. However a request ends, it should be fully closed, listeners included, and already closed when the callback runs. Answers and exceptions should otherwise stay as they are.

The window keeps its platform-independent state in two static fields, open and returnResponse. Show sets both before it asks the platform for a popup, and the only place that sets them back is the end of OnActionTaken. So every request relies on one assumption: that control always reaches the last two statements of OnActionTaken. I count several ways in which it does not, and since the fields are static, nothing about a new scene or a new caller repairs them.

The first way is the callback itself. OnActionTaken calls returnResponse(response) and only afterwards clears the field and sets open to false. If the callback throws, both statements are skipped. From then on isOpen reports true although the popup is gone. CheckNotAlreadyOpen presumably refuses any Show while open is true, so one failing callback costs the player every later review prompt until the app restarts.

The same ordering hurts a callback that behaves well. Suppose a caller receives Remind and wants to show the window again with other texts. At that moment open is still true, so the nested Show meets the guard even though the player has already answered. If it did get through, it would be worse off: once the callback returned, the outer OnActionTaken would wipe the returnResponse that the nested request had just stored.

The second way is a popup that never comes up. Show sets open and returnResponse and then calls ShowPlatformDependantRatePopup with nothing around it. If that call throws, for instance because the context is null and the iOS branch reads context.title, the exception reaches the caller but open stays true. There is no popup, so nobody can ever give the answer that would close the request.

The third way is the default case in each platform's switch. Both throw InvalidOperationException for a result they do not know, and neither goes through OnActionTaken first. The exception is a fair signal, because such a result means the plugin and this code disagree. Leaving the request open behind it is not, since the platform has already reported back and no second result is likely to follow.

The iOS branch has a related leak. It adds two lambdas to OnReviewDecline and OnReceiveReviewResult, which are reached through the type name and so outlive any single request. Being anonymous, they cannot be taken off again. After the second Show there are two pairs. When the player picks Rate, the first handler delivers Rated to the callback and the second calls OnActionTaken again with returnResponse already null. Today that is wasted work rather than a wrong answer.

It stops being harmless the moment I fix the ordering. If the state is cleared before the callback and the callback shows a new request, a leftover handler from an earlier request would run next in the same event call and answer the new request with the old result. So the early reset and the removal of the iOS handlers have to come together; doing only the first would trade a stuck window for a request that answers itself.

I therefore want one place that ends a request. EndRequest clears returnResponse, sets open to false and calls ReleasePlatformDependantRatePopup, which each platform branch supplies next to its ShowPlatformDependantRatePopup. OnActionTaken copies the callback into a local, calls EndRequest and then invokes the copy. A try/finally around the callback would be shorter and would cure the throwing case, but it would still keep the window open during the callback and would still overwrite a nested request, so I do not take it.

In Show I wrap the platform call in a catch that calls EndRequest and rethrows with a bare throw, so the caller sees the same exception as before. On platforms without a popup, OnActionTaken runs inside that call, so an exception from the callback passes through this catch as well. The request is closed already by then, and EndRequest only assigns fields and releases the popup, so running it twice does no harm.

On Android the close handler currently unsubscribes from rateUsPopup as its first step. I move that into the release method, which also sets rateUsPopup to null. The order still works: RATED leads to OnActionTaken, which releases the popup before the callback runs, so a nested Show that stores a new popup is not disturbed afterwards. The null check there matters for a failed Show, where there may be no popup to unsubscribe from.

On iOS I give the two lambdas names, OnIOSReviewDecline and OnIOSReviewResult, because only a named method can be removed again with the same expression. The mapping stays: a decline gives Never, Rate gives Rated, Remind gives Remind. I keep subscribing after showReviewRequest, as now, so a failure in that call leaves no handlers behind, and removing handlers that were never added does nothing in C#. The parameter type is the enum whose members the switch already compares against.

To check it with values, take an iOS session whose first callback throws on Rated. Under the present code open is still true and returnResponse still holds that callback. Under the new code both are reset before the callback starts, so isOpen is false and the next Show proceeds. For an unknown Android result, the present code throws with open true; the new code throws the same exception with open false, and the callback is still not called.

There is a visible shift for callers: isOpen reads false inside the callback, where it reads true today. I write that next to the property. The reminder proxy passes OnPopupClose and works from the UserResponse it receives, so its answer is the same. One trap remains on platforms without a popup, where the answer is an immediate Remind: a callback that always shows the window again on Remind would recurse without end instead of meeting the guard. That is a caller's mistake, and I leave it to the caller.

Tests are easiest on the branch without a popup, since it answers synchronously. One should pass a callback that throws, catch the exception and assert that isOpen is false and that a second Show delivers Remind. Another should show the window once more from inside the first callback and assert that each callback runs exactly once. On iOS the thing to pin down is that after two answered requests neither native event still holds a handler of this class, and on both devices that an unknown result throws and still leaves isOpen false.

@@ -33,6 +33,9 @@
             Never
         }
 
+        /// <summary>
+        /// True from Show until the request ends. Already false when the response callback runs.
+        /// </summary>
         public static bool isOpen { get { return open; } }
 
         private static bool open = false;
@@ -50,14 +53,31 @@
             open = true;
             returnResponse = onActionTaken;
 
-            ShowPlatformDependantRatePopup(context);
+            try
+            {
+                ShowPlatformDependantRatePopup(context);
+            }
+            catch
+            {
+                // Without a popup nobody answers the request, so it must not stay open.
+                EndRequest();
+                throw;
+            }
         }
 
         private static void OnActionTaken(UserResponse response)
         {
-            if (returnResponse != null) returnResponse(response);
+            // End the request first: the callback may throw or show the window again.
+            var callback = returnResponse;
+            EndRequest();
+            if (callback != null) callback(response);
+        }
+
+        private static void EndRequest()
+        {
             returnResponse = null;
             open = false;
+            ReleasePlatformDependantRatePopup();
         }
 
         private static void CheckNotAlreadyOpen()
@@ -84,7 +104,6 @@
 
         private static void OnAndroidRateUsPopupClose (AndroidDialogResult dialogueResult) 
         {
-            rateUsPopup.ActionComplete -= OnAndroidRateUsPopupClose;
             switch (dialogueResult) 
             {
             case AndroidDialogResult.RATED:
@@ -100,8 +119,16 @@
                 break;
             
             default:
+                EndRequest ();
                 throw new InvalidOperationException ("Something went terribly wrong. This response should not occur with a Review Request window.");
             }
+        }
+
+        private static void ReleasePlatformDependantRatePopup()
+        {
+            // There is no popup to release if it could not be created.
+            if (rateUsPopup != null) rateUsPopup.ActionComplete -= OnAndroidRateUsPopupClose;
+            rateUsPopup = null;
         }
 
         private static string GetBundleIdentifier() 
@@ -116,21 +143,36 @@
         private static void ShowPlatformDependantRatePopup(ReviewRequestContext context)
         {
 			IOSNativeReviewRequest.showReviewRequest("", context.title, context.message, context.decline, context.rate, context.remind);
-			IOSNativeReviewRequest.OnReviewDecline+= () => { OnActionTaken(UserResponse.Never); };
-			IOSNativeReviewRequest.OnReceiveReviewResult += (result) => 
-			{ 
-				switch(result)
-				{
-					case IOSNativeReviewRequestResult.Rate:
-						OnActionTaken(UserResponse.Rated); 
-						break;
-					case IOSNativeReviewRequestResult.Remind:
-						OnActionTaken(UserResponse.Remind);
-						break;
-					default:
-						throw new InvalidOperationException("Something went terrible wrong. IOS returned a Nontype Native Result.");
-				}
-			};
+			IOSNativeReviewRequest.OnReviewDecline += OnIOSReviewDecline;
+			IOSNativeReviewRequest.OnReceiveReviewResult += OnIOSReviewResult;
+        }
+
+        // The native events outlive a request: handlers left on them would answer later requests too.
+        private static void ReleasePlatformDependantRatePopup()
+        {
+			IOSNativeReviewRequest.OnReviewDecline -= OnIOSReviewDecline;
+			IOSNativeReviewRequest.OnReceiveReviewResult -= OnIOSReviewResult;
+        }
+
+        private static void OnIOSReviewDecline()
+        {
+			OnActionTaken(UserResponse.Never);
+        }
+
+        private static void OnIOSReviewResult(IOSNativeReviewRequestResult result)
+        {
+			switch(result)
+			{
+				case IOSNativeReviewRequestResult.Rate:
+					OnActionTaken(UserResponse.Rated);
+					break;
+				case IOSNativeReviewRequestResult.Remind:
+					OnActionTaken(UserResponse.Remind);
+					break;
+				default:
+					EndRequest();
+					throw new InvalidOperationException("Something went terrible wrong. IOS returned a Nontype Native Result.");
+			}
         }
         #else
 
@@ -139,6 +181,11 @@
         {
             OnActionTaken(UserResponse.Remind);
         }
+
+        private static void ReleasePlatformDependantRatePopup()
+        {
+            // No popup is shown here, so there is nothing to release.
+        }
         #endif
     }
 }
